A billing counter setting keeps its thresholds and its coefficients in two separate arrays. To add, insert or drop one threshold today, a caller has to rebuild both arrays by hand, and nothing stops one array ending up longer than the other. Let callers append a threshold with its coefficient, insert such a pair at a chosen position, and remove a pair by position, with both arrays always changing together. A bad position, or arrays whose lengths already differ, should be refused with nothing changed. Assigning the arrays directly must keep working as it does now.

The setting exposes Thresholds and Coefficients as two plain double[] properties. Each getter returns its own field and each setter stores whatever it receives. Neither accessor looks at the other array, so the class itself has no notion that a threshold and a coefficient belong together.

That is awkward as soon as someone wants to change one entry instead of replacing everything. A .NET array cannot grow, so adding a threshold means allocating a longer array, copying the old values, placing the new one and assigning the result, and then doing the same again for the coefficients. Forgetting the second half, or using a different position in it, gives a setting that still looks perfectly ordinary.

Take Thresholds of 100 and 500 with Coefficients of 1.0 and 0.8, and suppose a caller wants a threshold of 250 with coefficient 0.9 between them. With only the setters, assigning 100, 250, 500 to Thresholds is accepted at once, and until Coefficients is assigned as well the object holds three thresholds and two coefficients. If the caller stops there, position 1 now holds 250 beside 0.8, a coefficient that was entered for 500.

I want operations that take the pair as one thing. InsertThreshold takes a position, a threshold and a coefficient; AddThreshold does the same at the end; RemoveThresholdAt takes a position. In the example, InsertThreshold(1, 250, 0.9) leaves Thresholds as 100, 250, 500 and Coefficients as 1.0, 0.9, 0.8, so 500 keeps its 0.8.

The assumption underneath is that the two arrays correspond by index. The names and the summaries, a threshold and a coefficient for working out the billing count, make that probable, but it still has to be checked against the service's definition of the type. It could conceivably expect one more coefficient than there are thresholds. For that reason the pairing is enforced only inside the new operations, and the remarks on both properties say that it is those operations that treat the values as pairs.

The other obvious route is to make the setters reject an array whose length differs from its partner. That cannot work well: a caller who assigns Thresholds first and Coefficients second passes through a mismatched state quite legitimately, and would start getting exceptions. So the setters stay as permissive as they are, and anyone who assigns whole arrays sees no difference.

Replacing the two arrays with a list of small pair objects would be tidier in isolation, but Thresholds and Coefficients are public, and SetFromWebIF assigns each of them straight from the member of the same name on the interface object. Changing their shape would break callers and make that transfer more complicated. Working on top of the existing arrays keeps the data exactly as the rest of the program expects it.

If the arrays already have different lengths, there is no right answer for an insert or a removal, because I cannot tell which value lacks its partner. Padding with zero would invent a coefficient, and trimming would lose one. GetPairCount therefore throws InvalidOperationException in that case, and all three operations go through it before touching anything. Three thresholds with two coefficients stay at three and two after the refused call.

Null needs care because either property can hold it. I count a null array as having no elements, so AddThreshold(100, 1.0) on a setting with both arrays null produces two arrays of one element each. Null on one side and an empty array on the other also count as equal. Null beside an array that has elements is a mismatch and is refused like any other.

Positions follow the usual list conventions. An insert accepts 0 up to and including the current count, so inserting at the count is the same as appending, while a removal accepts 0 up to but not including it. Anything else throws ArgumentOutOfRangeException for index. Removing from an empty setting always falls into that case, which is why RemoveValue never meets a null array. Taking away the last remaining pair leaves two empty arrays and not null, since empty is what the setting then truly contains.

I do not sort, and I do not check that thresholds rise. The two array properties say nothing about an order, and silently moving a value away from the position the caller asked for would be surprising. The caller chooses the position, duplicates are allowed, and the numbers themselves are not judged.

There is an aliasing point worth handling on purpose. SetFromWebIF assigns webIF.Thresholds and webIF.Coefficients directly, so after a load the setting and the interface object refer to the same arrays. If the new operations shifted values in place, a removal could alter an object the caller still holds. Building fresh arrays every time avoids that, and a short comment beside those assignments records why. It costs a small allocation per call, which should hardly matter, as such settings are probably short.

Both replacement arrays are built before either property is assigned. An allocation failure halfway through then cannot leave a longer Thresholds beside an old Coefficients, which is the very state these operations exist to prevent. This is no promise about concurrent use; two threads changing the same setting would still need their own lock.

Tests should pin down the insert example above with all six resulting values, an append on null arrays, and a removal at position 0 and at the last position. They should also cover insert positions of -1 and count plus one, removal at the count, and the mismatched case, checking after each exception that both properties still refer to the arrays they held before. One more should load through SetFromWebIF, insert a pair, and confirm that the interface object's arrays keep their old length and values.

@@ -6,6 +6,8 @@
  * The Create and Set checks both call CheckValueRange, which reads no field and returns true, so
  * any combination of values passes. clsBillingCounterSettingInfo keeps arrays of this type and
  * calls these two conversions once for each element.
+ * AddThreshold, InsertThreshold and RemoveThresholdAt change both arrays together, treating the
+ * values at the same index as one pair. The property setters do not enforce that pairing.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -75,6 +77,10 @@
         /// <summary>
         /// 閾値
         /// </summary>
+        /// <remarks>
+        /// 組単位の操作(AddThreshold、InsertThreshold、RemoveThresholdAt)では、
+        /// 同じ添字の課金数算出係数と組として扱う。直接設定する場合、要素数はチェックしない。
+        /// </remarks>
         public double[] Thresholds
         {
             get { return this._Thresholds; }
@@ -84,6 +90,10 @@
         /// <summary>
         /// 課金数算出係数
         /// </summary>
+        /// <remarks>
+        /// 組単位の操作(AddThreshold、InsertThreshold、RemoveThresholdAt)では、
+        /// 同じ添字の閾値と組として扱う。直接設定する場合、要素数はチェックしない。
+        /// </remarks>
         public double[] Coefficients
         {
             get { return this._Coefficients; }
@@ -93,6 +103,61 @@
         #endregion public member variable
 
         #region public method
+
+        /// <summary>
+        /// 閾値と課金数算出係数の組を末尾に追加する。
+        /// </summary>
+        /// <param name="threshold">閾値</param>
+        /// <param name="coefficient">課金数算出係数</param>
+        /// <exception cref="System.InvalidOperationException">閾値と課金数算出係数の要素数が異なる場合</exception>
+        public void AddThreshold(double threshold, double coefficient)
+        {
+            this.InsertThreshold(this.GetPairCount(), threshold, coefficient);
+        }
+
+        /// <summary>
+        /// 閾値と課金数算出係数の組を指定位置に挿入する。
+        /// </summary>
+        /// <param name="index">挿入位置(0から現在の組数まで)</param>
+        /// <param name="threshold">閾値</param>
+        /// <param name="coefficient">課金数算出係数</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">挿入位置が範囲外の場合</exception>
+        /// <exception cref="System.InvalidOperationException">閾値と課金数算出係数の要素数が異なる場合</exception>
+        public void InsertThreshold(int index, double threshold, double coefficient)
+        {
+            int count = this.GetPairCount();
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Both new arrays are built before either property is set, so a failure cannot leave
+            // the two arrays with different lengths.
+            double[] thresholds = InsertValue(this.Thresholds, index, threshold);
+            double[] coefficients = InsertValue(this.Coefficients, index, coefficient);
+            this.Thresholds = thresholds;
+            this.Coefficients = coefficients;
+        }
+
+        /// <summary>
+        /// 指定位置の閾値と課金数算出係数の組を削除する。
+        /// </summary>
+        /// <param name="index">削除位置(0から現在の組数-1まで)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">削除位置が範囲外の場合</exception>
+        /// <exception cref="System.InvalidOperationException">閾値と課金数算出係数の要素数が異なる場合</exception>
+        public void RemoveThresholdAt(int index)
+        {
+            int count = this.GetPairCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            double[] thresholds = RemoveValue(this.Thresholds, index);
+            double[] coefficients = RemoveValue(this.Coefficients, index);
+            this.Thresholds = thresholds;
+            this.Coefficients = coefficients;
+        }
 
         /// <summary>
         /// クライアントADKのデータをWebサービスIFのデータにコンバートする。
@@ -125,6 +190,8 @@
 
             this.SizeName = webIF.SizeName;
             this.DivisionNumber = webIF.DivisionNumber;
+            // The arrays are shared with webIF from here on. The pair operations always build new
+            // arrays, so they never change the ones webIF holds.
             this.Thresholds = webIF.Thresholds;
             this.Coefficients = webIF.Coefficients;
         }
@@ -178,5 +245,50 @@
         }
 
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// 閾値と課金数算出係数の組数を取得する。nullは0件として扱う。
+        /// </summary>
+        /// <returns>組数</returns>
+        /// <exception cref="System.InvalidOperationException">閾値と課金数算出係数の要素数が異なる場合</exception>
+        private int GetPairCount()
+        {
+            int thresholdCount = (this.Thresholds == null) ? 0 : this.Thresholds.Length;
+            int coefficientCount = (this.Coefficients == null) ? 0 : this.Coefficients.Length;
+            if (thresholdCount != coefficientCount)
+            {
+                throw new InvalidOperationException(
+                    "Thresholds and Coefficients must have the same number of elements.");
+            }
+            return thresholdCount;
+        }
+
+        /// <summary>
+        /// 指定位置に値を挿入した新しい配列を作成する。元の配列は変更しない。
+        /// </summary>
+        private static double[] InsertValue(double[] source, int index, double value)
+        {
+            double[] values = source ?? new double[0];
+            double[] result = new double[values.Length + 1];
+            Array.Copy(values, 0, result, 0, index);
+            result[index] = value;
+            Array.Copy(values, index, result, index + 1, values.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定位置の値を除いた新しい配列を作成する。元の配列は変更しない。
+        /// </summary>
+        private static double[] RemoveValue(double[] source, int index)
+        {
+            double[] result = new double[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        #endregion private method
     }
 }
